When the alarm rules element is frozen, any read or write error that comes in is thrown away. Once the freeze ends, the inner editor has no idea that a value failed, so the user may trust a rule that was never read or stored.

Such errors should reach the editor when the freeze ends, in order, only the latest for each id and tag. An error must not appear if a value or a completed write for the same id and tag came after it, or if the element was reset meanwhile. Whether the cover suppresses a delayed error is decided at delivery. Errors outside a freeze behave as today.

RWError currently has one condition that covers four quite different situations: the element is frozen, there are no options, the tag has the wrong prefix, or the cover is shown. All four end in the same bare return. For missing options or a foreign tag that is sensible, because the error is not meant for this element at all. A freeze is different: the error is relevant, it has just come at a bad moment.

The loss is permanent. Freeze passes the flag to the base class and to the inner editor and does nothing else, so nothing in it could make up for an error that was skipped. Meanwhile AddValue and ValueWritten have no freeze check and go straight through. The inner editor therefore hears about every success during a freeze and about no failure, which is a lopsided picture of the device.

Take an error for id "A" with the tag "bicom:1" that arrives between Freeze(true) and Freeze(false). Today RWError sees ControlState.Freeze and returns, and Freeze(false) only releases the base and the editor, so DControl.RWError is never called for "A". With the new behaviour the error is put aside, and Freeze(false) ends with exactly one call to DControl.RWError carrying "A" and the same options object.

The simplest alternative is to drop the freeze test and let errors through at once. I don't want that: the test is deliberate, and the inner editor is told about the freeze too, so it probably doesn't expect to change its display at that time. Another option is to reload everything when the freeze ends, but LoadValues starts with a Reset and would wipe whatever the editor holds. Remembering the errors and delivering them late is the least intrusive choice.

Delivering late brings an ordering problem, though. Suppose the error for "A" is followed, still during the freeze, by AddValue("A", 5) with the same tag. The value goes to the editor immediately; if the older error came out at the end of the freeze, it would mark a good value as failed. So a value or a finished write has to remove the waiting error for that id. In this sequence the editor gets SetValue with 5 and no error, which is also what it gets today.

The id alone is too coarse as a key, because the prefix test shows that options carry a tag, and two errors may share an id under different tags. I compare id and Tag together. I use object.Equals on Tag rather than reading sTag, since AddValue and ValueWritten never touch sTag today and I don't know how it behaves for a tag that isn't text. AddValue also has null as its default for the options, so null options simply count as having no tag.

ValueOptions may carry something else that separates two values, and that still has to be checked. If it does, two errors could be merged or one could be removed too eagerly. In that case the element falls back to what happens now, where the error is lost anyway, so the key can't make things worse than they are. For repeated errors with the same key I keep the newest and place it at the end, which also stops a long freeze with repeated failures from piling up entries.

Reset has to forget the waiting errors, because they describe values that are being cleared. Doing it there covers LoadValues as well, since that calls Reset first; errors from the new load arrive afterwards and are kept normally. I clear before calling the base, so nothing the base does can bring an outdated error back. The comment in LoadValues speaks only of values left from an earlier load, so it needs to mention the errors too.

The release must come last in Freeze, after both the base and the inner editor have been told that the freeze is over. I send each waiting error through RWError again instead of calling the editor directly, so the remaining checks exist in one place. The state is presumably no longer ControlState.Freeze once the base call returns. If it still is, the loop doesn't start and the errors go on waiting.

The loop itself needs some care, because the inner control calls LoadValues on its parent, and it might do so while handling an error. That would run Reset in the middle of the release. Iterating over a copy would then push old errors into a freshly loaded editor, and iterating over the list itself would throw. Taking the first entry off the list each time and rechecking the state and the count avoids both: a reset empties the rest, and a renewed freeze leaves the rest waiting.

The cover is the one rule whose timing shifts. Outside a freeze an error is still dropped while CoverVisible is true. During a freeze I don't ask about the cover on arrival, only when the error is due. Freezing may well involve the cover, and testing it early could then defeat the whole purpose. The consequence is that an error arriving under both a freeze and the cover is delivered if the cover is gone by the time of release, and dropped if it is still there.

Nothing changes for code that creates the element or calls it: the public signatures stay, and the list of waiting errors is private. The list is created by a field initializer, so it exists even if the base constructor happens to call Reset. I add no locking, because these methods already drive a control directly and probably run on the user interface thread; that assumption is worth confirming.

A test should pin down the plain case of one error during a freeze giving one call after it, and two errors for "A" and "B" coming out in that order. It should also check that a later value, a later ValueWritten and a Reset each silence the error, while a value for "A" under "bicom:2" leaves the error under "bicom:1" in place. Finally, an error with null options or a tag such as "other:1" must never appear, frozen or not, and a second Freeze(false) must not repeat anything.

@@ -10,10 +10,29 @@
 	/// <summary>
 	/// Panel element for alarm rules that forwards loading, writing, resetting, freezing and
 	/// read/write errors to its inner G4adAlarmRulesControl and keeps its own list of child
-	/// elements.
+	/// elements. Errors that arrive during a freeze are held back and forwarded when the freeze
+	/// ends, unless they are outdated by then.
 	/// </summary>
 	public class G4adAlarmRules: DynControl<G4adAlarmRulesControl>, IDynControlGroup
 	{
+		#region Held errors
+
+		/// <summary>
+		/// Read/write error that arrived while the element was frozen
+		/// </summary>
+		private class HeldError
+		{
+			public string Id;
+			public ValueOptions Options;
+		}
+
+		/// <summary>
+		/// Errors waiting for the end of the freeze, oldest first, at most one per id and tag
+		/// </summary>
+		private readonly List<HeldError> m_heldErrors = new List<HeldError>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -47,6 +66,7 @@
 
 		public override void ValueWritten(string id, ValueOptions vo)
 		{
+			DropHeldError(id, vo);
 			DControl.ValueWritten(id);
 		}
 
@@ -54,18 +74,24 @@
 		{
 			base.Freeze(on);
 			DControl.Freeze(on);
+
+			// The inner editor is released first, so that it can show the errors it gets now.
+			if (!on)
+				ForwardHeldErrors();
 		}
 
 		public override void LoadValues()
 		{
-			// Reset runs first so that values left from an earlier load are cleared before the
-			// inner editor loads again.
+			// Reset runs first so that values and held errors left from an earlier load are
+			// cleared before the inner editor loads again.
 			Reset();
 			DControl.LoadValues();
 		}
 
 		public override void Reset()
 		{
+			// Held errors belong to the values that are cleared here.
+			m_heldErrors.Clear();
 			base.Reset();
 			DControl.Reset();
 		}
@@ -78,6 +104,7 @@
 		/// <param name="vo">options</param>
 		public override void AddValue(string id, object val, ValueOptions vo = null)
 		{
+			DropHeldError(id, vo);
 			DControl.SetValue(id, val, vo);
 		}
 
@@ -88,13 +115,61 @@
 		/// <param name="vo">id options</param>
 		public override void RWError(string id, ValueOptions vo)
 		{
-			// Errors are dropped while frozen, when no options are given, when a tag is set whose
-			// sTag lacks the "bicom:" prefix, or while the cover is shown.
-			if (State == ControlState.Freeze || vo == null || (vo.Tag != null && !vo.sTag.StartsWith("bicom:")) || CoverVisible)
+			// Errors are dropped when no options are given or when a tag is set whose sTag lacks
+			// the "bicom:" prefix.
+			if (vo == null || (vo.Tag != null && !vo.sTag.StartsWith("bicom:")))
+				return;
+
+			// While frozen the error is only remembered; Freeze(false) sends it through here again.
+			if (State == ControlState.Freeze)
+			{
+				HoldError(id, vo);
+				return;
+			}
+
+			// The cover counts at the time of delivery, also for errors that were held.
+			if (CoverVisible)
 				return;
 
 			DControl.RWError(id, vo);
 		}
+		#endregion
+
+		#region Held error handling
+
+		/// <summary>
+		/// Remembers an error until the freeze ends; replaces an older one for the same id and tag
+		/// </summary>
+		private void HoldError(string id, ValueOptions vo)
+		{
+			DropHeldError(id, vo);
+			m_heldErrors.Add(new HeldError { Id = id, Options = vo });
+		}
+
+		/// <summary>
+		/// Forgets the held error for the id and tag, because something newer is known
+		/// </summary>
+		private void DropHeldError(string id, ValueOptions vo)
+		{
+			object tag = vo?.Tag;
+			m_heldErrors.RemoveAll(e => e.Id == id && object.Equals(e.Options.Tag, tag));
+		}
+
+		/// <summary>
+		/// Forwards the held errors in the order of their arrival
+		/// </summary>
+		private void ForwardHeldErrors()
+		{
+			// The inner editor may cause a reset or a new freeze while it handles an error, so
+			// state and list are checked again before each one.
+			while (State != ControlState.Freeze && m_heldErrors.Count > 0)
+			{
+				HeldError error = m_heldErrors[0];
+				m_heldErrors.RemoveAt(0);
+				RWError(error.Id, error.Options);
+			}
+		}
+
 		#endregion
 
 		#region List<IDynControl> Member
